The scanner and file watcher tests check only part of what a user can choose. The scanner is only ever tried with one folder, one pattern, subfolders on and nothing excluded, and the watcher is never asked about a file in an ordinary subfolder. A scanner that ignored the subfolder setting or its exclusions would still pass. Please cover both settings for the scanner, cover scans over several folders and patterns, and check that the watcher follows the subfolder setting in both directions. Every existing check must stay, because a wrong file selection means wrong backups.

The scanner test builds one `Location`, sets `IncludeSubDirectories` to true, and passes it to the `Scanner` constructor with the single pattern "txt" and an empty `Location` array as the third argument. It then expects exactly two paths, `a.txt` and `sub/c.TXT`. That is a good check of pattern matching and of descending into a folder, but it is the only combination of settings it tries.

The gap is easy to see if I imagine a scanner with a fault in it. Suppose it always descends, whatever `IncludeSubDirectories` says. The present test asks for descent and gets it, so it passes. Suppose it never looks at the third argument. The present test passes an empty array there, so again it passes. Suppose it reads only the first element of the location or pattern array. There is only one element in each, so that passes too.

The watcher test has a similar hole. It writes `skipped.txt` into the excluded folder and `seen.txt` directly into the watched folder, then checks that the second is reported and the first is not. No file is written into a subfolder that is not excluded. A watch that never looks below its top folder would report `seen.txt`, miss `skipped.txt`, and satisfy both assertions without the exclusion having done any work.

That last point decides how I test the watcher. A case with subfolders off is not enough by itself, because a watch that can never see subfolders passes it. I want the same arrangement run with the setting on and off, where the answer for the file below differs and the answer for the file at the top does not. An xUnit theory with one boolean argument says exactly that, and gives each value its own result.

In both runs the file `below.txt` is written into `sub` and `top.txt` into the watched folder. With true, the reported paths must include both. With false, they must include `top.txt` and lack `below.txt`. Requiring `top.txt` either way matters: if the watch were dead and reported nothing, the false run would otherwise look like a success.

The waiting logic is the delicate part of the watcher test, and I do not want two copies of it. It subscribes to `OnFileCreate`, adds the watch, writes the files, polls up to a hundred times at 100 ms, then sleeps another half second so that a late event can still arrive. I move that into a private helper which takes the `WatchInfo` and the two paths and returns what was reported. The notify filters, change types and attributes are the same for both tests, so they go there as well, still applied after the exclusions.

The order of the two writes stays meaningful. The file whose reporting is in question is written first and the file that must always be seen is written last, and the poll waits for the last one. By then an event for the first one has probably arrived already, and the half second covers the rest. The watchers are still removed in the `finally` block, so returning from inside the `try` leaves none of them running.

The existing assertions about `seen.txt` and `skipped.txt` remain as strict as they are now. They simply run on the returned array, after the watchers are gone, instead of while the watch is still active. The comment on the half second currently speaks of the check that comes right after it, so it has to describe the return instead.

For the scanner I do the same kind of extraction. The static `OnFileScan` event makes it worth having one place that attaches the handler and always detaches it, since a handler left behind would collect paths from later scans. The helper takes the locations, the patterns and the exclusions as arrays, matching the constructor's own first three parameters, and returns the sorted paths. The attribute flags and the final null argument stay fixed, because no case here varies them.

The subfolder case for the scanner needs only the off value, as the present test already covers the on value. With `top.txt` in the folder and `below.txt` in `sub`, a scanner that ignored the setting would return two paths, and the comparison against the single path of `top.txt` fails. A correct one returns just that path. Comparing whole arrays also catches a file that is reported twice, which a containment check would miss.

The exclusion case keeps `IncludeSubDirectories` on, so that the exclusion is the only reason a file can be missing. It has two sibling folders, `keep` and `skip`, each with one matching file, and `skip` is passed as excluded. The expected result is the single file in `keep`. If the third argument were ignored, the file in `skip` would turn up as well; if exclusion were so broad that it dropped every subfolder, the file in `keep` would be missing. Either fault fails the test.

The last scanner case uses two folders and the patterns "txt" and "log". The first folder holds `a.txt` and `a.bin`, the second holds `b.log` and `b.txt`. The expected result is `a.txt`, `b.log` and `b.txt`. Taking only the first folder would give one path, and taking only the first pattern would lose `b.log`. The names and folders are chosen so that the sorted order is plain, since the helper sorts before returning.

I considered one large theory covering every combination of setting, exclusion and pattern. I prefer separate named cases, because a failure then says which rule broke. I also leave two questions alone: whether an exclusion reaches folders nested below the excluded one, and how it treats a sibling whose name merely begins with the same letters. Those depend on how exclusion is defined in the scanner, which still has to be checked before a test fixes an answer.

Each new case has its own subfolder, and the two watcher runs put the boolean into the folder name so that files from one cannot disturb the other. The opening comment needs widening too, because it credits only the watcher with exclusions and only pattern matching to the scanner. What I rely on without proof is that the scanner and the watcher already behave as their settings promise. If one of them does not, the failure points at a real fault in file selection, and the expectation should stand.

@@ -2,7 +2,8 @@
  * Tests the client business objects against one temporary application data folder: the
  * configuration is saved encrypted and loaded back, the database creates, reads, updates and
  * deletes filters and ranks, the backup list persists across manager instances, the file watcher
- * honours exclusions, and the scanner matches file patterns. The xUnit collection fixture creates
+ * and the scanner honour exclusions and the subfolder setting, and the scanner matches file
+ * patterns over one or several folders. The xUnit collection fixture creates
  * the folder and a first-run configuration once for every test in the "BusinessObjects" collection
  * and deletes it when they have all finished. Each test works in its own subfolder from NewFolder,
  * while they all share the configuration file and the single-instance managers.
@@ -264,6 +265,44 @@
 				objWI.AddExcludedWatchLocation(new WatchLocation(objConfigWL.Path));
 			}
 			objWI.AddExcludedWatchLocation(new WatchLocation(strExcluded));
+
+			string strSkipped = Path.Combine(strExcluded, "skipped.txt");
+			string strSeen = Path.Combine(strFolder, "seen.txt");
+			object[] arrReported = WatchWhileCreating(objWI, strSkipped, strSeen);
+			Assert.Contains(strSeen, arrReported);
+			Assert.DoesNotContain(strSkipped, arrReported);
+		}
+
+		/// <summary>
+		/// The subfolder exists before the watch starts, so only the files are created under it.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void WatchManagerReportsAFileInASubfolderOnlyWhenSubfoldersAreIncluded(bool blnIncludeSub)
+		{
+			string strFolder = _Fixture.NewFolder("watch-sub-" + blnIncludeSub);
+			string strSub = Path.Combine(strFolder, "sub");
+			Directory.CreateDirectory(strSub);
+			WatchLocation objWL = new WatchLocation(strFolder);
+			objWL.IncludeSubDirectories = blnIncludeSub;
+			WatchInfo objWI = new WatchInfo(objWL);
+			objWI.AddFilter(new Filter("txt"));
+
+			string strBelow = Path.Combine(strSub, "below.txt");
+			string strTop = Path.Combine(strFolder, "top.txt");
+			object[] arrReported = WatchWhileCreating(objWI, strBelow, strTop);
+			// The top file is reported either way, so a watch that reports nothing cannot pass.
+			Assert.Contains(strTop, arrReported);
+			Assert.Equal(blnIncludeSub, Array.IndexOf(arrReported, strBelow) >= 0);
+		}
+
+		/// <summary>
+		/// Creates strOther and then strSeen under a running watch and returns the paths reported
+		/// as created. It waits for strSeen, which the watch is expected to report.
+		/// </summary>
+		private static object[] WatchWhileCreating(WatchInfo objWI, string strOther, string strSeen)
+		{
 			objWI.AddNotifyFilter(NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite);
 			objWI.AddChangeType(WatcherChangeTypes.Created | WatcherChangeTypes.Changed | WatcherChangeTypes.Deleted | WatcherChangeTypes.Renamed);
 			objWI.AddAttribute(FileAttributes.Hidden | FileAttributes.System | FileAttributes.Temporary);
@@ -275,20 +314,17 @@
 			objWM.AddWatch(objWI);
 			try
 			{
-				string strSkipped = Path.Combine(strExcluded, "skipped.txt");
-				string strSeen = Path.Combine(strFolder, "seen.txt");
-				File.WriteAllText(strSkipped, "x");
+				File.WriteAllText(strOther, "x");
 				File.WriteAllText(strSeen, "x");
 				// Polls for up to 100 × 100 ms = 10 seconds for the created file to be reported.
 				for (int i = 0; i < 100 && !arrCreated.Contains(strSeen); i++)
 				{
 					Thread.Sleep(100);
 				}
-				// The extra half second gives a late event for the skipped file time to arrive
-				// before DoesNotContain is checked.
+				// The extra half second gives a late event for the other file time to arrive
+				// before the reported paths are returned.
 				Thread.Sleep(500);
-				Assert.Contains(strSeen, arrCreated.ToArray());
-				Assert.DoesNotContain(strSkipped, arrCreated.ToArray());
+				return arrCreated.ToArray();
 			}
 			finally
 			{
@@ -308,6 +344,62 @@
 			Location objLocation = new Location(strFolder);
 			objLocation.IncludeSubDirectories = true;
 
+			// The pattern "txt" must match "c.TXT" but not "b.bin", so matching ignores case.
+			object[] arrScanned = ScanFiles(new Location[] { objLocation }, new string[] { "txt" }, new Location[0]);
+			Assert.Equal(new object[] { Path.Combine(strFolder, "a.txt"), Path.Combine(strFolder, "sub", "c.TXT") }, arrScanned);
+		}
+
+		[Fact]
+		public void ScannerStaysInTheTopFolderWhenSubfoldersAreNotIncluded()
+		{
+			string strFolder = _Fixture.NewFolder("scan-flat");
+			Directory.CreateDirectory(Path.Combine(strFolder, "sub"));
+			File.WriteAllText(Path.Combine(strFolder, "top.txt"), "x");
+			File.WriteAllText(Path.Combine(strFolder, "sub", "below.txt"), "x");
+			Location objLocation = new Location(strFolder);
+			objLocation.IncludeSubDirectories = false;
+
+			object[] arrScanned = ScanFiles(new Location[] { objLocation }, new string[] { "txt" }, new Location[0]);
+			Assert.Equal(new object[] { Path.Combine(strFolder, "top.txt") }, arrScanned);
+		}
+
+		[Fact]
+		public void ScannerLeavesOutTheFilesOfAnExcludedFolder()
+		{
+			string strFolder = _Fixture.NewFolder("scan-excluded");
+			string strKeep = Path.Combine(strFolder, "keep");
+			string strSkip = Path.Combine(strFolder, "skip");
+			Directory.CreateDirectory(strKeep);
+			Directory.CreateDirectory(strSkip);
+			File.WriteAllText(Path.Combine(strKeep, "kept.txt"), "x");
+			File.WriteAllText(Path.Combine(strSkip, "skipped.txt"), "x");
+			// Subfolders are included, so only the exclusion can keep the second file out.
+			Location objLocation = new Location(strFolder);
+			objLocation.IncludeSubDirectories = true;
+
+			object[] arrScanned = ScanFiles(new Location[] { objLocation }, new string[] { "txt" }, new Location[] { new Location(strSkip) });
+			Assert.Equal(new object[] { Path.Combine(strKeep, "kept.txt") }, arrScanned);
+		}
+
+		[Fact]
+		public void ScannerAppliesEveryPatternInEveryLocation()
+		{
+			string strFirst = _Fixture.NewFolder("scan-many-1");
+			string strSecond = _Fixture.NewFolder("scan-many-2");
+			File.WriteAllText(Path.Combine(strFirst, "a.txt"), "x");
+			File.WriteAllText(Path.Combine(strFirst, "a.bin"), "x");
+			File.WriteAllText(Path.Combine(strSecond, "b.log"), "x");
+			File.WriteAllText(Path.Combine(strSecond, "b.txt"), "x");
+
+			object[] arrScanned = ScanFiles(new Location[] { new Location(strFirst), new Location(strSecond) }, new string[] { "txt", "log" }, new Location[0]);
+			Assert.Equal(new object[] { Path.Combine(strFirst, "a.txt"), Path.Combine(strSecond, "b.log"), Path.Combine(strSecond, "b.txt") }, arrScanned);
+		}
+
+		/// <summary>
+		/// Runs one scan to its end and returns the paths it reported, sorted.
+		/// </summary>
+		private static object[] ScanFiles(Location[] arrLocations, string[] arrPatterns, Location[] arrExcluded)
+		{
 			ArrayList arrFound = ArrayList.Synchronized(new ArrayList());
 			// The handler is kept in a variable so the same delegate can be removed; OnFileScan is
 			// static, so a handler left attached would see other scanners' files.
@@ -315,8 +407,7 @@
 			Scanner.OnFileScan += objHandler;
 			try
 			{
-				// The pattern "txt" must match "c.TXT" but not "b.bin", so matching ignores case.
-				Scanner objScanner = new Scanner(new Location[] { objLocation }, new string[] { "txt" }, new Location[0], FileAttributes.Normal | FileAttributes.Archive | FileAttributes.ReadOnly, null);
+				Scanner objScanner = new Scanner(arrLocations, arrPatterns, arrExcluded, FileAttributes.Normal | FileAttributes.Archive | FileAttributes.ReadOnly, null);
 				objScanner.Start();
 				objScanner.WaitUntilDone();
 			}
@@ -326,7 +417,7 @@
 			}
 			// Sorted because the order in which the scanner reports files is not fixed.
 			arrFound.Sort();
-			Assert.Equal(new object[] { Path.Combine(strFolder, "a.txt"), Path.Combine(strFolder, "sub", "c.TXT") }, arrFound.ToArray());
+			return arrFound.ToArray();
 		}
 	}
 }
